The constructor of `CameraGroupViewModel` is harder to follow than its job requires. The load command's enablement treats a fixed authorization value as if it were a stream, and it only works because `Authorization` happens to be assigned first, which a comment has to warn about. The part label's formatting also sits in the middle of simple property copying and spells out the same nested lookup repeatedly. Simplify this so that assignment order no longer matters and each rule reads on its own. Labels, command enablement and the constructor's signature must stay exactly as they are.

The constructor mostly copies values from `recordedEvent` into read-only properties, but two pieces of real logic sit among those copies. One builds the text for `PartInformation`, the other builds the observable that enables `LoadRecordedEvent`. Each needs its own explanatory comment inside the constructor, so a reader has to separate the rules from the plain assignments. The aim is to have both rules stated once, in a simpler form, without any visible change.

The load enablement is the more awkward of the two. It compares the `Authorization` property with `PlaybackAuthorization.Authorized`, wraps the resulting bool in `Observable.Return`, and joins it to `IsOnline` with `CombineLatest`. The comment there already says that authorization never changes after construction, so one of the two streams carries no changes at all. Reading the property rather than the parameter also creates an ordering trap. If someone moved the `Authorization` assignment below the command, the comparison would see the enum's default value, and the code would still compile. The only protection is the comment at the top of the constructor.

I want to compute the authorization bool once from the parameter and project `IsOnline` through `Select`, giving `authorized && online`. Putting this in a private static `CreateLoadCommand` makes the ordering problem impossible, because a static method cannot read a half-built instance. The warning comment then has no purpose, and `Authorization` becomes one more ordinary assignment. I could keep `CombineLatest` and merely swap the property for the parameter, but that would leave a two-stream join for something that is one stream and a constant. Returning `ReactiveCommand<object>`, the type the property already has, also means the helper needs no new namespace import, whereas a helper returning the observable itself would need `System`.

The timing has to match what happens today. With an authorized event whose `IsOnline` emits false, true, false, the present join produces false, true, false, because the constant is already there when each value arrives. The projection produces the same three values. With any other authorization and the same input, both forms produce false, false, false. If `IsOnline` has not emitted yet, neither form emits anything, so the command's initial state is still whatever `ReactiveCommand.Create` gives it before the first value. I keep `ApplyUiSchedulers` as the last step ahead of `ReactiveCommand.Create`, so whatever scheduling it applies, presumably delivery on the UI thread, still covers the final bool.

The part label is a smaller case. The present expression goes through `recordedEvent.SplitInformation` three times: once for `HasValue` and once for each number. A private static `FormatPartInformation` can hold it in a local and read from that. For part 2 of 3 the present code gives "2/3" and the new code gives "2/3"; for an unsplit event both give an empty string. That empty string matters, since the existing comment says the header view uses it to collapse the label, so the comment should move along with the rule. The method takes the whole event, because that avoids naming the type of the split value in a signature.

Callers should notice nothing. `RecordedEventCamerasViewModel` derives from this class, so the protected constructor has to keep its two parameters in the same order, and it does. Both helpers are private, so they add nothing to what a subclass sees. I leave the camera wrapping alone: it is a single expression that already uses the `authorization` parameter, and moving it would only add indirection.

A test should pin down the enablement through a small derived class and an `IsOnline` source the test controls. It should check that an authorized event follows online and offline changes, and that an unauthorized one stays disabled even when online. Two label checks, one split and one unsplit, cover the formatting. Such a test probably has to control the scheduler behind `ApplyUiSchedulers`, and whether the project already has a way to do that still needs checking.

@@ -19,17 +19,11 @@
     {
         protected CameraGroupViewModel( RecordedEvent recordedEvent, PlaybackAuthorization authorization )
         {
-            // Assigned first because the load-command enablement built below reads this property.
             Authorization = authorization;
-
             Reid = recordedEvent.Reid;
             StartTime = recordedEvent.StartTime.ToLocalTimeString();
             StartDate = recordedEvent.StartTime.ToLocalDateString();
-            // A split event shows as part/total, so part 2 of 3 gives "2/3". An unsplit event gets
-            // an empty string, which the header view uses to collapse the label.
-            PartInformation = recordedEvent.SplitInformation.HasValue
-                ? $"{recordedEvent.SplitInformation.Value.PartNumber}/{recordedEvent.SplitInformation.Value.TotalParts}"
-                : string.Empty;
+            PartInformation = FormatPartInformation( recordedEvent );
             Category = recordedEvent.Category;
             DvrDeviceType = recordedEvent.DvrDeviceType;
             OfficerName = recordedEvent.Officer.Name;
@@ -38,13 +32,7 @@
             // returns the same instances instead of creating new ones.
             Cameras = recordedEvent.Cameras.Select( camera => new CameraViewModel( authorization, recordedEvent, camera ) ).ToList().AsReadOnly();
 
-            // Authorization never changes after construction, so it is a single-value observable.
-            // CombineLatest emits once IsOnline first emits and again on each later IsOnline
-            // change. The command is therefore enabled only while both values are true.
-            var authorized = Observable.Return( Authorization == PlaybackAuthorization.Authorized );
-            var isOnline = recordedEvent.IsOnline;
-            var loadEnabled = authorized.CombineLatest( isOnline, ( access, online ) => access && online ).ApplyUiSchedulers();
-            LoadRecordedEvent = ReactiveCommand.Create( loadEnabled );
+            LoadRecordedEvent = CreateLoadCommand( recordedEvent, authorization );
         }
 
         public ReactiveCommand<object> LoadRecordedEvent { get; }
@@ -60,5 +48,26 @@
         public IReadOnlyCollection<CameraViewModel> Cameras     { get; }
 
         public PlaybackAuthorization            Authorization   { get; }
+
+        // A split event shows as part/total, so part 2 of 3 gives "2/3". An unsplit event gets
+        // an empty string, which the header view uses to collapse the label.
+        private static string FormatPartInformation( RecordedEvent recordedEvent )
+        {
+            var split = recordedEvent.SplitInformation;
+            return split.HasValue
+                ? $"{split.Value.PartNumber}/{split.Value.TotalParts}"
+                : string.Empty;
+        }
+
+        // Authorization never changes after construction, so it is read once as a plain value and
+        // only IsOnline is observed. Nothing is emitted until IsOnline first emits, and each later
+        // IsOnline change emits again. The command is therefore enabled only while the event is
+        // both authorized and online.
+        private static ReactiveCommand<object> CreateLoadCommand( RecordedEvent recordedEvent, PlaybackAuthorization authorization )
+        {
+            var authorized = authorization == PlaybackAuthorization.Authorized;
+            var loadEnabled = recordedEvent.IsOnline.Select( online => authorized && online ).ApplyUiSchedulers();
+            return ReactiveCommand.Create( loadEnabled );
+        }
     }
 }
